A mod can put only one tab into the Admin Menu today. Discovery looks for exactly one type, Welvotra.AdminMenuTab, in each plugin's assembly, so a mod with two sub-menus, for example items and spawning, has to cram both into one tab. Any other top-level class in the Welvotra namespace whose name starts with AdminMenuTab should also become a tab, using the same members and rules as today. Existing single-tab mods must keep working unchanged. When a mod has several tabs, the failure log should say which one failed, not just which plugin owns it.

Discovery currently runs once every three seconds. It walks Chainloader.PluginInfos and asks each plugin's assembly for one fixed type name, "Welvotra.AdminMenuTab", then hands the result to Read. Read checks for GetTabInfo and DrawTab, parses the JSON and builds a Tab. The whole contract is therefore one type per assembly. A mod that wants two sub-menus cannot ship two types under that name in one assembly. Its only option is one tab that draws its own inner tabs, which defeats the point of the Admin Menu's tab row and its Order sorting.

I want more than one type per assembly, and I want the old convention to remain valid. The simplest rule for mod authors is a prefix. Every top-level, non-generic type in the Welvotra namespace whose name starts with AdminMenuTab counts as a candidate, for example AdminMenuTab, AdminMenuTabSpawn or AdminMenuTabItems. Each candidate goes through Read exactly as the single type does now. The members, JSON fields, Api version check, 4096-character limit and IsTabVisible rules all stay the same, so a mod that ships only Welvotra.AdminMenuTab sees no difference.

I considered a different protocol: GetTabInfo could return a JSON array and DrawTab could take an id. That changes the meaning of members existing mods already implement, and it puts every tab of a mod behind one DrawTab. A single exception there would switch all of them off together. With one type per tab, each tab keeps its own DrawTab and its own IsTabVisible, and Fail breaks only the tab that threw.

Finding types by prefix means enumerating the assembly's types, which Assembly.GetType(string) never had to do. Calling GetTypes every three seconds for every plugin would be wasteful. Loaded types do not change for the life of the run, so I keep a Dictionary from Assembly to the filtered Type array and scan each assembly once. This is not a general cache of reflection calls. GetTabInfo is still invoked on every rescan as before, so a mod that changes its JSON at runtime, or becomes ready late, still shows up. Only the list of which types exist is remembered.

GetTypes can throw ReflectionTypeLoadException when a plugin references something that is missing. In that case I use e.Types and drop the null entries, so one broken type does not hide the mod's working tabs. Any other exception from GetTypes is logged once and an empty array is stored. Without storing it, the same warning would come back every three seconds, and Fail's own comment already explains why a drowned log is a problem.

Order inside one assembly matters only for duplicate Ids, because the final Tabs.Sort orders by Order and then by ordinal Id. Still, the first read keeps a duplicate Id, so I make the order deterministic. The exact name AdminMenuTab comes first and the rest follow by ordinal name. If a mod gives AdminMenuTab and AdminMenuTabOld the same Id, the long-standing type wins, which matches what that mod showed before.

Several BepInEx plugins can live in one assembly. Today the same type is read once per plugin, and the later reads are dropped by the Tabs.Exists check on Id. Now the loop keeps a per-pass HashSet of assemblies and skips an assembly it has already handled, so each tab type is invoked once per rescan. The owner GUID is the first plugin enumerated from that assembly. That is the same GUID that won the Id race before, so Owner, which the panel shows in its "tab failed" label, does not change for existing mods.

The try/catch now wraps each type instead of each plugin. One tab type whose GetTabInfo throws, or whose JSON is malformed, no longer stops its sibling tabs from being read. The warning text names the type's full name alongside the GUID, because the GUID alone no longer identifies which tab failed.

For the same reason, Tab gets a field holding the type's full name, and Fail includes it in its error. Owner stays the plain GUID, because the panel formats it into a user-facing message and I do not want that message to change. The Broken carry-over still goes through the broken set keyed by Id, so a tab that failed stays off across rescans exactly as it does now.

The class summary at the top describes the one-type rule and becomes false, so I rewrite it to state the prefix rule. I also update the comment on the duplicate-Id check, since duplicates can now come from one mod as well as from two.

Here is an example. An assembly holds Welvotra.AdminMenuTab with JSON {"Api":N,"Id":"items","Title":"Items"} and Welvotra.AdminMenuTabSpawn with {"Api":N,"Id":"spawn","Title":"Spawn","Order":50}. Under the present lines Tabs ends up as ["items"] only, and AdminMenuTabSpawn is never looked at. Under the new lines TypesOf returns [AdminMenuTab, AdminMenuTabSpawn], both are read, and after sorting Tabs is ["spawn" (Order 50), "items" (Order 100)].

A second example is an assembly with two plugins, A then B, and only Welvotra.AdminMenuTab. Today GetTabInfo runs twice per rescan and the result is one tab owned by A. After the change it runs once and the result is still one tab owned by A.

The filter excludes nested types, because Assembly.GetType with a dotted name never found them either. It also excludes generic type definitions, because calling static members on an open generic would throw on every rescan. A null Namespace simply fails the equality check. The prefix compare is ordinal, so culture never decides whether a type counts.

Tests should pin down several things. A second prefixed type in the same assembly appears through Find under its own Id. The exact-name type wins a duplicate Id. A throwing GetTabInfo in one type leaves its sibling discoverable. Fail's message carries the type name. The existing test that resets next and calls Update should pass unchanged. ValheimHost clears only the broken set, and the type cache needs no reset between tests because types cannot change within a process. If the test assembly probably defines more than one Welvotra.AdminMenuTab-prefixed type for different tests, those will now all be discovered, and that should be checked when running the suite.

@@ -9,7 +9,10 @@
 {
     /// <summary>Tabs that other mods put into the Admin Menu themselves: any plugin
     /// shipping a type named Welvotra.AdminMenuTab with static GetTabInfo and DrawTab
-    /// members picks itself up, so this mod needs no change for a new one to appear.</summary>
+    /// members picks itself up, so this mod needs no change for a new one to appear.
+    /// A mod with several tabs ships one such type per tab: every top-level type in the
+    /// Welvotra namespace whose name starts with AdminMenuTab (AdminMenuTabSpawn,
+    /// AdminMenuTabItems, ...) is read the same way.</summary>
     internal static class ModTabs
     {
         internal sealed class Tab
@@ -18,6 +21,7 @@
             internal string Title;
             internal string TitleRu;      // the player's language, for a tab whose author thought about it.
             internal string Owner;        // the plugin GUID, for the log.
+            internal string Source;       // the tab type's full name, for the log.
             internal int Order;
             internal bool MainMenu;
             internal bool Broken;         // switched off for the rest of the run after one failure.
@@ -30,6 +34,9 @@
         private static float next;
         private static int visibleFrame = -1;
         private static readonly Dictionary<Tab, bool> visible = new Dictionary<Tab, bool>();
+        private const string TabNamespace = "Welvotra", TabPrefix = "AdminMenuTab";
+        // The tab types of each assembly, found once: loaded types do not change during the run.
+        private static readonly Dictionary<Assembly, Type[]> tabTypes = new Dictionary<Assembly, Type[]>();
 
         /// <summary>Looks at the plugins at most every three seconds: re-reading
         /// every assembly on every frame the menu is open is not needed.</summary>
@@ -41,20 +48,30 @@
             // Tabs are rebuilt as new objects each time. Broken is carried over through the broken
             // set, keyed by Id.
             Tabs.Clear();
+            var done = new HashSet<Assembly>();
             foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values)
             {
                 if (!info.Instance) continue;
-                try
+                // Several plugins can live in one assembly: its tab types are read once per pass,
+                // under the GUID of the first plugin enumerated from it.
+                Assembly assembly = info.Instance.GetType().Assembly;
+                if (!done.Add(assembly)) continue;
+                foreach (Type type in TypesOf(assembly, info.Metadata.GUID))
                 {
-                    Tab tab = Read(info.Instance.GetType().Assembly.GetType("Welvotra.AdminMenuTab"), info.Metadata.GUID);
-                    // When two plugins declare the same Id, the one enumerated first keeps it.
-                    if (tab != null && !Tabs.Exists(t => t.Id == tab.Id)) Tabs.Add(tab);
-                }
-                catch (Exception e)
-                {
-                    // Reflection wraps the tab's own exception, so the inner message is the useful
-                    // one.
-                    Plugin.Warning("mod tab discovery (" + info.Metadata.GUID + "): " + (e.InnerException ?? e).Message);
+                    // Each type is tried on its own, so one failing tab does not hide its siblings.
+                    try
+                    {
+                        Tab tab = Read(type, info.Metadata.GUID);
+                        // When two tab types declare the same Id, whether in one mod or in two, the
+                        // one read first keeps it.
+                        if (tab != null && !Tabs.Exists(t => t.Id == tab.Id)) Tabs.Add(tab);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reflection wraps the tab's own exception, so the inner message is the useful
+                        // one.
+                        Plugin.Warning("mod tab discovery (" + info.Metadata.GUID + ", " + type.FullName + "): " + (e.InnerException ?? e).Message);
+                    }
                 }
             }
             // Ties on Order fall back to an ordinal Id compare, so the order stays the same
@@ -88,7 +105,32 @@
             if (json == null || json.Length > 4096) return null;
             Info info = Newtonsoft.Json.JsonConvert.DeserializeObject<Info>(json);
             if (info == null || info.Api != ModCatalogApi.ApiVersion || string.IsNullOrEmpty(info.Id) || string.IsNullOrEmpty(info.Title)) return null;
-            return new Tab { Id = info.Id, Title = Short(info.Title), TitleRu = Short(info.TitleRu), Order = info.Order, MainMenu = info.MainMenu, Owner = owner, Draw = draw, Visible = seen, Broken = broken.Contains(info.Id) };
+            return new Tab { Id = info.Id, Title = Short(info.Title), TitleRu = Short(info.TitleRu), Order = info.Order, MainMenu = info.MainMenu, Owner = owner, Source = type.FullName, Draw = draw, Visible = seen, Broken = broken.Contains(info.Id) };
+        }
+
+        /// <summary>The tab types of one assembly: Welvotra.AdminMenuTab itself first, then every
+        /// other top-level Welvotra type whose name starts with AdminMenuTab, by ordinal name.
+        /// Each assembly is scanned once per run.</summary>
+        private static Type[] TypesOf(Assembly assembly, string owner)
+        {
+            Type[] types;
+            if (tabTypes.TryGetValue(assembly, out types)) return types;
+            Type[] all;
+            try { all = assembly.GetTypes(); }
+            // A type that fails to load leaves a null in the list; the others are still usable.
+            catch (ReflectionTypeLoadException e) { all = e.Types; }
+            catch (Exception e)
+            {
+                // Logged once: the empty answer is kept, so later rescans stay quiet.
+                Plugin.Warning("mod tab discovery (" + owner + "): " + e.Message);
+                all = Type.EmptyTypes;
+            }
+            types = all.Where(t => t != null && !t.IsNested && !t.IsGenericTypeDefinition && t.Namespace == TabNamespace && t.Name.StartsWith(TabPrefix, StringComparison.Ordinal))
+                .OrderBy(t => t.Name == TabPrefix ? 0 : 1)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ToArray();
+            tabTypes[assembly] = types;
+            return types;
         }
 
         /// <summary>Tab titles are cut to 24 characters so one long title cannot
@@ -141,7 +183,7 @@
             // menu is open, and the log then drowns whatever ours says on it.
             tab.Broken = true;
             broken.Add(tab.Id);
-            Plugin.Error("mod tab " + tab.Id + " (" + tab.Owner + ") failed and is switched off: " + (e.InnerException ?? e));
+            Plugin.Error("mod tab " + tab.Id + " (" + tab.Owner + ", " + tab.Source + ") failed and is switched off: " + (e.InnerException ?? e));
         }
     }
 }
